A selected group taken from an existing UtilisateurGroupe always has an empty member list, which looks the same as an identity-provider group that really has no members. Code asking whether a user belongs to the group therefore gets a plain "no" when the honest answer is "not known".

A selected group should be able to say whether its members are known and whether a given user SID is among them, with "unknown" distinct from "no". A provider group selected from existing data should also be able to receive its members afterwards from matching provider data. Existing construction and SidUtilisateurs contents must not change.

The class keeps member SIDs in `_sidUtilisateurs` and exposes that list directly through `SidUtilisateurs`. There are two ways it gets its first content. When the group is built from provider data, the list is a copy of `infoGroupe.SidUtilisateurs`. When it is taken from an existing `UtilisateurGroupe`, the list is simply `new()`, and the comment there says so: it starts with no member SIDs.

The trouble is that an empty list carries two meanings. For provider data it says the provider returned a group without members. For an existing group it says nobody has asked. Nothing beside the list records which case applies, so a consumer of `SidUtilisateurs` can only guess. Both kinds are in everyday use: the search code builds selections from provider groups and from existing ones, and the administrator project builds them from existing groups only.

A concrete pair shows it. Take a provider group whose only member is `S-1-5-21-7-2001`. Today `SidUtilisateurs.Contains("S-1-5-21-7-2001")` gives true on the selection built from provider data. If the same group is selected from its existing `UtilisateurGroupe`, the identical call gives false, although the user is a member. With the new members, the first selection answers true and the second answers null, which a caller can treat as a reason to fetch the members instead of as a refusal.

So I need one extra piece of state: whether the provider has supplied the members. I set it to true in the provider constructor and to false where the list starts empty, and expose it read-only. I considered making `SidUtilisateurs` null for the unknown case, which would need no flag, but it would break any code that enumerates the list today. Inferring the state from `Count` does not work either, since a provider group with zero members is legitimately known and empty.

The question itself belongs on the class rather than in each consumer, because the right answer needs both the list and the flag. `ContientUtilisateur` returns `bool?`: true when the SID is in the list, false when it is absent and the members are known, null when it is absent and they are not. I look in the list before consulting the flag on purpose. `SidUtilisateurs` hands out a mutable list, so a caller could already be adding SIDs to a group taken from existing data; a SID found there deserves true even though the provider never supplied the full membership.

Knowing that the members are missing is only half useful if nothing can be done about it. `ChargerSidUtilisateurs` lets an existing selection take its members from an `InfoGroupeIdentityProvider` afterwards. Building a fresh selection from the provider data would be the alternative, but the administrator code finds selections by object in its own collection, so swapping the instance would push bookkeeping onto callers. It would also lose whatever inheritance the selection carries behind `IsHerited`. Filling the existing object avoids both.

Loading has to refuse data that does not belong to the group. If the selection is not from the identity provider, its `Identifiant` is probably not a provider SID at all, so the method returns false straight away. If the SIDs differ, it also returns false, and in both cases the list and the flag stay as they are. For example, a selection with `Identifiant` `S-1-5-21-7-1105` given provider data whose `Sid` is `S-1-5-21-7-1106` reports false and remains unknown. I prefer a boolean to an exception because a caller walking a set of provider groups will naturally meet ones that do not match.

I compare SIDs with ordinal case-insensitive rules, both for the group and for the members. The textual form of such identifiers is not meaningfully case-sensitive, and a stored value may differ in case from what the provider sends. With the member above, `ContientUtilisateur("s-1-5-21-7-2001")` gives true, whereas the default `Contains` on the list gives false. This needs the `System` namespace for `StringComparer` and `StringComparison`, so that using joins the others. The strings in the list are kept exactly as received.

The refill deserves care. I keep the same `List<string>` instance, so anyone already holding `SidUtilisateurs` sees the new members, and the field can stay `readonly`. That means clearing it, and if the provider data happens to wrap that very list, clearing first would destroy the source. I therefore copy the incoming SIDs before the `Clear`. The copy also means that if reading the source fails, the old members and the flag are still intact.

For existing callers nothing shifts: the constructors keep their parameters, and each list starts with the content it has today. The constructor that also takes a `Heritage` probably goes through the one for existing groups, and in any case a bool field defaults to false, so its members are unknown too. One thing to check is whether a view binds to `SidUtilisateurs`: loading raises no change notification here, so such a view would need its own refresh.

Tests should pin the three answers separately: a provider group with a member, a provider group with an empty list answering false rather than null, and an existing group answering null. Then loading: matching data turns null into true or false and keeps the same list instance, a second load replaces the first set instead of adding to it, and mismatched or non-provider groups return false with nothing changed. A last case should load from the list that `SidUtilisateurs` itself returned and confirm that the members survive.

@@ -12,6 +12,7 @@
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.Interface;
 using MyKernel.BI.Securite.Classe;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -34,11 +35,27 @@
     /// </summary>
     private readonly Heritage _infoHeritage;
 
+    /// <summary>
+    /// Member SIDs as last given by the identity provider; a group taken from an existing
+    /// UtilisateurGroupe starts with none.
+    /// </summary>
     private readonly List<string> _sidUtilisateurs;
+
+    /// <summary>
+    /// True once the identity provider has given the members, so that a group without members can
+    /// be told apart from a group whose members were never loaded.
+    /// </summary>
+    private bool _isSidUtilisateursConnus;
     #endregion
 
     #region Propriétés
     public List<string> SidUtilisateurs => _sidUtilisateurs;
+
+    /// <summary>
+    /// When false, an empty SidUtilisateurs means that the members are unknown, not that the group
+    /// has none.
+    /// </summary>
+    public bool IsSidUtilisateursConnus => _isSidUtilisateursConnus;
 
     #endregion
 
@@ -50,6 +67,7 @@
         // ToList makes a new list, so later changes to infoGroupe.SidUtilisateurs are not seen
         // here.
         _sidUtilisateurs = infoGroupe.SidUtilisateurs.ToList();
+        _isSidUtilisateursConnus = true;
     }
 
     /// <summary>
@@ -64,13 +82,50 @@
     {
         _infoHeritage = new Heritage(0);
 
-        // A group taken from an existing UtilisateurGroupe starts with no member SIDs.
+        // A group taken from an existing UtilisateurGroupe starts with no member SIDs: they stay
+        // unknown until ChargerSidUtilisateurs receives them from the identity provider.
         _sidUtilisateurs = new();
+        _isSidUtilisateursConnus = false;
     }
     #endregion
 
     #region Methode
     public bool IsHerited => _infoHeritage.IsItemVerrouilled;
+
+    /// <summary>
+    /// Replaces the member SIDs with those of infoGroupe. Returns false, and changes nothing, when
+    /// this group is not from the identity provider or when infoGroupe describes another group.
+    /// </summary>
+    public bool ChargerSidUtilisateurs(InfoGroupeIdentityProvider infoGroupe)
+    {
+        if (!IsFromIdentityProvider) return false;
+
+        if (!string.Equals(infoGroupe.Sid, Identifiant, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // Copied before the Clear, because infoGroupe may hold the very list being cleared.
+        var sidUtilisateurs = infoGroupe.SidUtilisateurs.ToList();
+
+        // The list is refilled rather than replaced, so a caller already holding SidUtilisateurs
+        // sees the new members.
+        _sidUtilisateurs.Clear();
+        _sidUtilisateurs.AddRange(sidUtilisateurs);
+        _isSidUtilisateursConnus = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the user with this SID is a member of the group. Returns null when the SID is
+    /// not in the list and the members are unknown.
+    /// </summary>
+    public bool? ContientUtilisateur(string sidUtilisateur)
+    {
+        // The list is searched first: a SID present in it is a member even if the identity provider
+        // has not given the full list.
+        if (_sidUtilisateurs.Contains(sidUtilisateur, StringComparer.OrdinalIgnoreCase)) return true;
+
+        return _isSidUtilisateursConnus ? false : null;
+    }
 
     public override void AffecterInformationsUtilisateurIdentityProvider(UtilisateurBase utilisateurBase)
     {
